A teleporter NPC is live from the moment its scene object is built, and nothing on the entity lets game code shut it for a while, for example until a stage is finished. Let callers close and reopen a single teleporter and ask which state it is in. While closed, it must not react to players, and its static effects should be hidden so that it does not look usable. Closing must also work for a teleporter whose scene object is still queued. Teleporters start open, and a recycled entity must be open again.

At present OnCharacterCreated finds or adds a BoxCollider on the GameObject, sets it up as the trigger, and then forgets it. The collider lives in a local variable, teleporterColor, and no field of the entity refers to it afterwards. The only type-specific state kept near the top of the class is mTeleporter, a spawn reference that nothing else in the class uses, and mSType, which says what kind of NPC this is and nothing about whether it can be used. So a teleporter is usable as soon as it exists, and a caller who wants to hold it shut has to dig through the scene object for the component.

The existing switch that sounds closest is SwitchStaticFxs, and it is deliberately empty here. I don't want to give it a body. It is an override, so it is probably called across many entities as a general effects toggle, and filling it in would make every teleporter vanish whenever that toggle is used. It also takes no view on the trigger. Opening and closing is a separate question and deserves its own method, with the comment on SwitchStaticFxs pointing to it.

Hiding the whole entity through its own SetActive is another candidate, but it is too blunt. It would probably take the head bar and everything else with it, and OnEntityShow calls SetActive(true) anyway, so the next show would undo it. Switching off just the collider stops the reaction to players, and hiding just the static effects gives the visual cue, while the NPC itself stays in place.

The state has to sit on the entity as a plain bool, mTeleportOpen, rather than being read from the collider. The class summary says that a slot may be queued with EntityManager while a PvE dungeon is running, and EntityManager calls OnCharacterCreated on such an entity later. Between those two moments there is no collider to switch off. A caller who closes the teleporter in that window must still find it closed once it is built, so the choice is recorded first and applied when the pieces appear.

That gives two points of application during creation. OnEntityShow already walks mStaticFx to turn each effect, so a closed teleporter can hide each effect right after its eulerAngles are set. The collider gets its enabled value straight after it is found or added, before the sheet is looked at. With that order, a sheet of another type or a failure later in the setup can't leave a closed teleporter with an active box.

Take a queued slot that is closed before it is built. Today there is no call for that, so the later OnCharacterCreated leaves a freshly added BoxCollider enabled, which is the Unity default, and the effects are turned and left visible. With the new state, SetTeleportOpen(false) stores false while mTriggerCollider is still null. The later build then hides each effect that has a transform and sets enabled to false. SetTeleportOpen(true) afterwards sets enabled to true and activates the same effects.

A teleporter that nobody closes is the second example, and it has to behave as it does now. mTeleportOpen is true from the start, the effect loop only turns the effects to the yaw, and enabled is assigned true on a box that is already enabled. In OnEntityShow I hide effects only when closed, instead of always assigning the state. Otherwise a plain show would force an effect visible that some other system may have hidden on purpose.

Recycling needs care, because SimpleEntity instances are pooled by SceneObjManager. If mTeleportOpen stayed false, the next teleporter to get that instance would start shut for no visible reason. Reset therefore reopens first, which also switches the collider and effects back on in case those objects are reused, then drops the collider reference so that a later call can't reach a box that now belongs to another entity. This happens before base.Reset(), since the base probably clears the effect list. That Reset runs on the way into or out of the pool still has to be checked.

The GameObject itself may also be an old one, which is why the code looks for an existing BoxCollider before adding one. Assigning enabled in both directions during creation, not only when closed, covers a box that was left disabled by a previous closed owner. It is a second line of defence if the object is handed on before Reset has run.

SetTeleportOpen returns early when the state does not change. Repeated calls then cost nothing, and Reset on an open teleporter touches neither the collider nor the effects. The effect loop uses the same test for a missing FX or transform as OnEntityShow. I also allow for mStaticFx being null there, since the new method can be called before creation has filled the list, a moment at which the present loop never runs.

Two behaviours of Unity are worth knowing. Enabling a trigger collider around a player who is already standing inside should raise an enter event, so reopening can teleport that player at once, which seems right for a door that has just opened. Disabling it may not raise an exit event, so if TeleportTrigger tracks who is inside, that needs checking. An effect whose transform arrives only after the teleporter is closed would also stay visible until the next show.

A test should pin down that a new entity reports open, that closing after creation disables the box and hides the effects, and that reopening restores both. It should close an entity before OnCharacterCreated and expect a disabled box afterwards, and close one, call Reset, build it again and expect it open. A further case should call OnEntityShow on a closed teleporter and confirm that its effects stay hidden. Finally, SwitchStaticFxs should still do nothing in either state.

@@ -5,6 +5,8 @@
  * running. OnCharacterCreated gets or makes the GameObject, links it in SceneObjManager, and sets
  * a trigger BoxCollider plus a TeleportTrigger that points back to this entity. OnEntityShow sets
  * the facing, turns the static effects to match it, and adds the birth effect and head bar.
+ * SetTeleportOpen closes or reopens the teleporter. A closed one has its collider switched off and
+ * its static effects hidden, and it can be closed before its GameObject exists.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,17 @@
         /// </summary>
         SimpleNpcType mSType = SimpleNpcType.Unknown;
 
+        /// <summary>
+        /// False while the teleporter is closed. Kept on the entity and not only on the collider,
+        /// because a slot queued with EntityManager has no GameObject yet.
+        /// </summary>
+        bool mTeleportOpen = true;
+
+        /// <summary>
+        /// The box set up by OnCharacterCreated. Null before that, and again after Reset.
+        /// </summary>
+        BoxCollider mTriggerCollider = null;
+
         public SimpleEntity()
             : base()
         {
@@ -47,6 +60,11 @@
         }
         public override void Reset()
         {
+            // Reopen while the references are still held, so that a collider or effect that is
+            // used again later does not come back switched off.
+            SetTeleportOpen(true);
+            mTriggerCollider = null;
+
             base.Reset();
         }
 
@@ -150,6 +168,13 @@
                     BoxCollider teleporterColor = gameObj.GetComponent<BoxCollider>();
                     if (teleporterColor == null)
                         teleporterColor = gameObj.AddComponent<BoxCollider>();
+
+                    // Set in both directions: the teleporter may have been closed before this call,
+                    // and a reused GameObject may carry a box that an earlier owner switched off.
+                    mTriggerCollider = teleporterColor;
+                    if (mTriggerCollider != null)
+                        mTriggerCollider.enabled = mTeleportOpen;
+
                     BellaZo.NpcSheet sheet = mSheet as BellaZo.NpcSheet;
                     if (sheet != null && teleporterColor != null)
                     {
@@ -195,6 +220,10 @@
                 if (mStaticFx[i].FX != null && null != mStaticFx[i].FX.GetTransform())
                 {
                     mStaticFx[i].FX.GetTransform().eulerAngles = new Vector3(0f, y, 0f);
+
+                    // A closed teleporter keeps its effects hidden when it is shown again.
+                    if (!mTeleportOpen)
+                        mStaticFx[i].FX.GetTransform().gameObject.SetActive(false);
                 }
             }
 
@@ -216,7 +245,44 @@
         }
 
         /// <summary>
-        /// Empty override, so turning static effects on or off has no effect for this type.
+        /// True unless the teleporter was closed with SetTeleportOpen.
+        /// </summary>
+        public bool IsTeleportOpen()
+        {
+            return mTeleportOpen;
+        }
+
+        /// <summary>
+        /// Closes or reopens the teleporter. While closed, its collider is off and its static
+        /// effects are hidden. When the GameObject does not exist yet, the state is stored and
+        /// OnCharacterCreated applies it. Reset opens the teleporter again.
+        /// </summary>
+        public void SetTeleportOpen(bool open)
+        {
+            if (mTeleportOpen == open)
+                return;
+
+            mTeleportOpen = open;
+
+            if (mTriggerCollider != null)
+                mTriggerCollider.enabled = open;
+
+            // Before creation there may be no effects to switch. OnEntityShow hides them later.
+            if (mStaticFx == null)
+                return;
+
+            for (int i = mStaticFx.Count - 1; i >= 0; i--)
+            {
+                if (mStaticFx[i].FX != null && null != mStaticFx[i].FX.GetTransform())
+                {
+                    mStaticFx[i].FX.GetTransform().gameObject.SetActive(open);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty override, so this general switch has no effect for this type. The static effects
+        /// are hidden and shown by SetTeleportOpen instead.
         /// </summary>
         public override void SwitchStaticFxs(bool active)
         {
